Rows of layer channels saved as deflated data with delta prediction (compression mode 3) decode wrongly in two ways. Files with 32-bit samples come out as noise, because the prediction is never undone for 4-byte samples. Those rows are stored as byte planes with the differences running across the whole row, and nothing turns them back into samples. The 8- and 16-bit reconstruction also runs over the entire row buffer, not just the bytes inflated for the current row, so stale trailing bytes get summed again on every row. Predicted rows should decode correctly at every supported sample size.

Today the predicted case in ReadChannelRow runs straight after InflateRead has filled the first rowLength bytes of data.lpImageBuff. When data.wCompression is 3, it checks bytesPerSample. For 1 it keeps a running byte sum from index 1 up to data.lpImageBuff.Length. For 2 it decodes data.lpImageBuff.Length / bytesPerSample shorts in the stream's order, sums them modulo 65536 and writes them back in the same order. Any other sample size falls through with no branch, so the bytes stay exactly as inflated.

The first weakness is that fall-through. A 4-byte sample is not stored as a single delta-coded integer. The row is split into four byte planes, most significant byte first: the first rowLength / 4 bytes are the high bytes of every sample, the next rowLength / 4 bytes are the second bytes, and so on. The differences then run across all four planes as one long byte sequence. Leaving that untouched yields values that are neither the samples nor anything near them.

A concrete case: two samples, 1.0f and 2.0f, are 3F 80 00 00 and 40 00 00 00 in big-endian. As planes they become 3F 40 | 80 00 | 00 00 | 00 00. Byte differences across that sequence give 3F 01 40 80 00 00 00 00, and that is what inflation produces. Today those eight bytes reach the caller unchanged, so the first sample reads as 3F 01 40 80, roughly 0.505, and the second reads as zero.

Under the new code the running byte sum first restores 3F 40 80 00 00 00 00 00. Then each sample is rebuilt from the same index in each plane. In big-endian order that gives 3F 80 00 00 and 40 00 00 00, which are 1.0 and 2.0 again.

The second weakness is the loop bound. InflateRead is asked for rowLength bytes, but both existing branches work over the whole lpImageBuff. Whenever rowLength is shorter than the buffer, the bytes past rowLength are left over from earlier rows, and they are summed again on every row. This probably happens most for mask rows, whose length is capped to the mask width. With 8-bit samples, a buffer of 10 bytes and a rowLength of 4, today's loop rewrites bytes 4 to 9 as well, and they keep drifting from row to row. Under the new code only bytes 0 to 3 are reconstructed, and bytes 4 to 9 keep whatever they held. Restricting to rowLength is also what makes the planar case possible at all, because the plane size must be the number of samples in this row, not the buffer capacity divided by four.

I am moving the reconstruction out of ReadChannelRow into a small family of static helpers. UndoPrediction clamps the length to the buffer, returns when nothing is left, and dispatches on bytesPerSample. UndoBytePrediction keeps the existing sbyte expression, so 8-bit results are bit-for-bit what they are today within the row. UndoWordPrediction keeps the decode, sum and write-back in the given order, as the current 16-bit branch does. UndoPlanarPrediction handles 4-byte samples. Keeping this out of ReadChannelRow stops an already long method from growing another nested branch with a scratch buffer. It also makes each sample size testable on a plain byte array without a stream or inflater.

I considered reusing the 16-bit approach for 32-bit samples by decoding ints and summing them. That would only work if the data were interleaved, and it is not. The differences cross sample boundaries inside a plane and cross plane boundaries too, so the byte-wise running sum over all planes is the only correct first step. Unshuffling must come after it, not before.

Byte order for the rebuilt 4-byte samples follows the 16-bit precedent. The 16-bit branch reads and writes with stream.Order, which at that point has been restored to the caller's order. So the planar helper takes the same order: when it is ByteOrder.BIG_ENDIAN, plane b goes to byte b of the sample; otherwise it goes to byte 3 - b. For the usual big-endian case, this leaves the buffer laid out exactly as a raw, uncompressed 32-bit row would be, since mode 0 copies file bytes unchanged. Downstream conversion should therefore need no change, though that still has to be checked against the 32-bit path in the raster reader.

The planar helper needs a copy of the summed planes before rebuilding, because the target positions overlap the source positions. A single array of count * 4 bytes per row is enough. Rows whose byte length is not a multiple of four leave their few trailing bytes alone. The same is true for an odd trailing byte in the 16-bit case, since length / 2 floors.

For readability I am naming the mode number. The check becomes data.wCompression == PredictionCompression, declared next to MaskChannelID with a summary saying the prediction is undone only over freshly inflated bytes. The other mode comparisons stay as literals. Only the predicted mode gains new behaviour, and touching the rest would be churn. The comment above the old block claimed the differences run "across the whole buffer", which would now be false, so it is replaced. I am also extending the file header and the ReadChannelRow summary, so that the supported sample sizes and the row-only scope are written down.

Edge cases. A length of zero or less returns before dispatch. A buffer shorter than rowLength cannot happen through InflateRead, but the clamp keeps the helpers safe if it ever did. Sample sizes other than 1, 2 and 4 still fall through untouched, as 4 does today, so nothing new can throw for them. Unpredicted deflate (mode 2), raw and run-length rows do not pass through the helpers at all. The mask overlap copy after the decoding block is not touched.

Callers see two differences. 32-bit predicted rows now come back as real samples instead of undifferenced planes. Bytes past rowLength in a predicted row buffer are no longer modified. Every call site keeps its signature, and ReadChannelRow still receives the same arguments from the raster reader.

A test should pin down several things. The two-sample float case above must give 3F 80 00 00 40 00 00 00 with big-endian order, and the byte-swapped layout otherwise. An 8-bit row of 10, 5, 0xFE must still give 10, 15, 13. A 16-bit row must still wrap modulo 65536. A buffer longer than the row length must keep its trailing bytes untouched. A 4-byte row whose length is not a multiple of four must reconstruct the whole samples and leave the remainder as it was.

@@ -1,6 +1,7 @@
 /*
  * Decodes one row at a time of a layered image file's channel data, which may be raw, run-length
- * (PackBits-style) or zlib-deflated with optional delta prediction, and builds layered pages from
+ * (PackBits-style) or zlib-deflated with optional delta prediction over 1-, 2- or 4-byte samples
+ * (the last stored as byte planes), and builds layered pages from
  * the decoded layer records. ReadChannelRow keeps per-channel read state (buffer position, file
  * position, remaining size and inflater state) between calls, so each channel's rows must be
  * requested in order. Mask rows are decoded into the channel's mask data and then copied into the
@@ -31,9 +32,16 @@
         private const int MaskChannelID = 65534;
 
         /// <summary>
+        /// Compression mode whose deflated rows carry delta prediction; the prediction is undone
+        /// after inflation, over the bytes inflated for the current row only.
+        /// </summary>
+        private const int PredictionCompression = 3;
+
+        /// <summary>
         /// Fills lpImageBuff with one decoded row, refilling lpBuffer from the file when needed,
         /// and writes the updated state back through channel or its maskData[0]; row is relative to
-        /// the layer's top edge.
+        /// the layer's top edge. For predicted rows only the bytes inflated for this row are
+        /// reconstructed, and any bytes after them in lpImageBuff keep their earlier contents.
         /// </summary>
         private static void ReadChannelRow(FileHandle stream, ref PsdChannel channel, PsdLayer layer, int row, int width, int bytesPerSample)
         {
@@ -173,36 +181,12 @@
                 data.lSize -= (int)(stream.Position - data.lFilePos);
                 data.lFilePos = (int)stream.Position;
 
-                // Mode 3 stores each sample as its difference from the left neighbour across the
-                // whole buffer, so a running sum restores the values; e.g. 8-bit 10, 5, 0xFE
-                // becomes 10, 15, 13 (wrapping modulo 256).
-                if (data.wCompression == 3)
-                {
-                    if (bytesPerSample == 1)
-                    {
-                        for (int i = 1; i < data.lpImageBuff.Length; i++)
-                        {
-                            data.lpImageBuff[i] = (byte)((sbyte)data.lpImageBuff[i] + (sbyte)data.lpImageBuff[i - 1]);
-                        }
-                    }
-                    else if (bytesPerSample == 2)
-                    {
-                        // 16-bit samples are decoded with the stream order restored above, summed
-                        // modulo 65536, then written back in that same order.
-                        short[] samples = new short[data.lpImageBuff.Length / bytesPerSample];
-                        for (int i = 0; i < samples.Length; i++)
-                        {
-                            samples[i] = EndianConverter.ToInt16(data.lpImageBuff, i * bytesPerSample, stream.Order);
-                        }
-                        for (int i = 1; i < samples.Length; i++)
-                        {
-                            samples[i] = (short)((ushort)samples[i] + (ushort)samples[i - 1]);
-                        }
-                        for (int i = 0; i < samples.Length; i++)
-                        {
-                            EndianConverter.WriteInt16(samples[i], data.lpImageBuff, i * bytesPerSample, stream.Order);
-                        }
-                    }
+                // Predicted rows store differences instead of samples, and only the rowLength
+                // bytes just inflated are reconstructed; multi-byte samples use the stream order
+                // restored above.
+                if (data.wCompression == PredictionCompression)
+                {
+                    UndoPrediction(data.lpImageBuff, rowLength, bytesPerSample, stream.Order);
                 }
             }
 
@@ -248,6 +232,109 @@
                 }
             }
             channel.maskData[0] = data;
+        }
+
+        /// <summary>
+        /// Reverses delta prediction over the first length bytes of buffer, clamped to its size.
+        /// One- and two-byte samples are summed from left to right, four-byte samples are rebuilt
+        /// from byte planes, and other sample sizes are left unchanged.
+        /// </summary>
+        private static void UndoPrediction(byte[] buffer, int length, int bytesPerSample, ByteOrder order)
+        {
+            length = Math.Min(length, buffer.Length);
+            if (length <= 0)
+            {
+                return;
+            }
+
+            switch (bytesPerSample)
+            {
+                case 1:
+                    UndoBytePrediction(buffer, length);
+                    break;
+                case 2:
+                    UndoWordPrediction(buffer, length, order);
+                    break;
+                case 4:
+                    UndoPlanarPrediction(buffer, length, order);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a running byte sum modulo 256 over the first length bytes; e.g. 10, 5, 0xFE
+        /// becomes 10, 15, 13.
+        /// </summary>
+        private static void UndoBytePrediction(byte[] buffer, int length)
+        {
+            for (int i = 1; i < length; i++)
+            {
+                buffer[i] = (byte)((sbyte)buffer[i] + (sbyte)buffer[i - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the whole 16-bit samples within length in the given order, sums them modulo
+        /// 65536, then writes them back in that same order; an odd trailing byte is left as is.
+        /// </summary>
+        private static void UndoWordPrediction(byte[] buffer, int length, ByteOrder order)
+        {
+            short[] samples = new short[length / 2];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                samples[i] = EndianConverter.ToInt16(buffer, i * 2, order);
+            }
+            for (int i = 1; i < samples.Length; i++)
+            {
+                samples[i] = (short)((ushort)samples[i] + (ushort)samples[i - 1]);
+            }
+            for (int i = 0; i < samples.Length; i++)
+            {
+                EndianConverter.WriteInt16(samples[i], buffer, i * 2, order);
+            }
+        }
+
+        /// <summary>
+        /// Four-byte samples are stored as four byte planes, most significant byte first, with the
+        /// differences running across all planes as one byte sequence. The running byte sum is
+        /// taken first, then each sample is rebuilt from its four planes and written in the given
+        /// order; e.g. 3F 01 40 80 00 00 00 00 becomes 3F 80 00 00 40 00 00 00 in big-endian
+        /// order. Bytes past the last whole sample are left as they are.
+        /// </summary>
+        private static void UndoPlanarPrediction(byte[] buffer, int length, ByteOrder order)
+        {
+            int count = length / 4;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int planeBytes = count * 4;
+            for (int i = 1; i < planeBytes; i++)
+            {
+                buffer[i] = (byte)((sbyte)buffer[i] + (sbyte)buffer[i - 1]);
+            }
+
+            // The planes are copied aside because each sample's bytes are written over positions
+            // that still hold plane data for later samples.
+            byte[] planes = new byte[planeBytes];
+            Array.Copy(buffer, 0, planes, 0, planeBytes);
+
+            for (int i = 0; i < count; i++)
+            {
+                for (int b = 0; b < 4; b++)
+                {
+                    byte value = planes[b * count + i];
+                    if (order == ByteOrder.BIG_ENDIAN)
+                    {
+                        buffer[i * 4 + b] = value;
+                    }
+                    else
+                    {
+                        buffer[i * 4 + 3 - b] = value;
+                    }
+                }
+            }
         }
 
         /// <summary>
